When a display plugin is set up wrongly, the exception does not say which plugin is at fault. It reports only the first mistake, and it calls an omitted view or view-model a wrong base class. A view or view-model that is abstract or an open generic is accepted, although it can never be created. A rejected plugin also leaves registrations behind in the container builder. Make the InvalidOperationException name the plugin and list every mistake in its attribute, reject types that cannot be created, and have a failed Register add nothing to the builder. Correctly decorated plugins must keep working unchanged.

The validation in GetDisplayPluginAttribute is the only thing standing between an add-in author's mistake and a confusing failure, so I start with what it tells that author. It throws one of three fixed sentences. None of them mentions TDisplayPlugin, although the type is at hand in the very line that reads the attribute. Where several plugins are registered, "The display view must be derived from ContentControl" leaves someone to work out from a stack trace which plugin is meant, and a generic frame is not pleasant to read for that.

The second weakness is the null case. Both View and ViewModel on the attribute are plain settable properties, so an author can leave either one out and still compile. IsAssignableFrom returns false for a null argument, so an omitted type falls into the base class check. The author is told that a view model must derive from DisplayPluginViewModel when the real mistake is that none was named. The exception is right to happen, but its explanation is wrong.

The third is that the checks stop at the first failure. An attribute with a wrong view and a missing view-model needs two rounds of fixing and starting the application. Both facts are known at the same moment, so there is no reason to hold one back.

The fourth is a gap in what is checked at all. An abstract class derived from ContentControl satisfies IsAssignableFrom, and so does an open generic such as typeof(ChannelView<>) with a ContentControl base. Both are then handed to builder.RegisterType. The comment above that call says the factory resolves these types by the types in the view registry, so they have to be creatable. Depending on the Autofac version, the failure probably shows up when the container is built or only when the display is opened, which is further from the cause than it needs to be.

The last weakness is in Register. It registers the plugin as a single instance, registers its wrapper, and only then asks for the attribute. If the attribute is bad, the exception leaves the builder holding two registrations for a plugin that cannot be constructed, because the constructor runs the same validation. A host that catches the exception to skip one bad add-in would probably meet the same failure again when it resolves all IDisplayPlugin instances. I have not checked whether the host catches it, but the order is wrong either way, and asking for the attribute first costs nothing.

For the validation I keep one entry point, since the constructor and Register both rely on it and should agree about what is valid. A missing attribute still throws straight away, because there is nothing further to inspect. Otherwise I collect the faults in a list, let a small helper judge each of the two types, and throw a single InvalidOperationException if the list is not empty. The helper takes the role, the type and the required base, so view and view-model follow the same rules without two copies of the conditions.

I considered only adding the type name to the three existing messages. That would cure the first weakness but leave the misleading null report and the one-fault-at-a-time behaviour. I also considered an AggregateException with one inner exception per fault, but callers get InvalidOperationException today and may catch exactly that, so one exception with a joined message is the compatible choice. Requiring a public constructor on the view is another check I leave out, because Autofac can be configured with other constructor finders and I do not want to forbid something that may work.

Take a plugin Demo.SpeedPlugin with View set to typeof(string) and no ViewModel. Under the present lines the view check fails first and the message is "The display view must be derived from ContentControl", with no word about the plugin or the missing view-model. Under the new lines it reads "The display plugin Demo.SpeedPlugin has an invalid DisplayPluginAttribute: the view System.String must be derived from ContentControl; the view-model is not set".

Now take a plugin whose View is an abstract Demo.ChartViewBase derived from ContentControl, with a sound view-model. Today both assignability checks pass and the attribute is returned as valid. With the change IsAbstract is true, so the exception says that the view Demo.ChartViewBase must not be abstract or an open generic type. For an open generic, ContainsGenericParameters is true and the same sentence applies, while a closed generic such as ChannelView<int> still passes. An interface named as a view is reported twice, once for its base and once for being abstract, and both statements are true.

What callers notice is limited to failures. The message texts change, so any code comparing them literally would need adjusting, though the exception type does not. Abstract and open generic types are refused, which is a new rejection, and the only setup it could disturb is one where the host replaces that registration with a concrete type by hand; I consider that unlikely given that views are registered by concrete type. A valid plugin gets the same four registrations in the same order, because only the lookup of the attribute moves.

Several comments have to follow. The constructor comment says the derived type needs a valid attribute, while the attribute is actually read from TDisplayPlugin, so I correct that while describing the fuller message. Register gains a statement that it adds nothing when it throws, which is a promise worth writing down. The class remarks and the attribute itself should tell authors that the two types must be creatable, because that is where they look when decorating a plugin.

Tests should pin down the message for an undecorated plugin, for each type omitted, and for both types wrong at once, checking that the plugin's full name and every fault appear. One case each for an abstract view, an abstract view-model and an open generic view should expect InvalidOperationException, and a closed generic view should be accepted. For Register, a test can catch the exception from a bad plugin, build the container from the same builder, and assert that IDisplayPlugin is not registered. A valid plugin should still resolve to one shared instance, with its view and view-model types registered as themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Controls;
 using Autofac;
@@ -14,7 +15,10 @@
     /// <para>A display plugin is a wrapper around a view / view-model pair that constitute a visualisation within the client Display application.</para>
     /// </summary>
     /// <typeparam name="TDisplayPlugin">The <see cref="IDisplayPlugin" /> type that will be registered.</typeparam>
-    /// <remarks>Implementing classes must have a public constructor to support object creation.</remarks>
+    /// <remarks>
+    /// Implementing classes must have a public constructor to support object creation.
+    /// The view and view-model named by the <see cref="DisplayPluginAttribute" /> must be types that can be created too.
+    /// </remarks>
 	public abstract class DisplayPlugin<TDisplayPlugin> : IDisplayPlugin
         where TDisplayPlugin : IDisplayPlugin
     {
@@ -29,8 +33,9 @@
         /// </summary>
         protected DisplayPlugin()
         {
-            // The constructor throws if the derived type lacks a valid DisplayPluginAttribute, so
-            // a misdecorated add-in fails as soon as it is created.
+            // The constructor throws if TDisplayPlugin lacks a valid DisplayPluginAttribute, so a
+            // misdecorated add-in fails as soon as it is created. The message names the plugin and
+            // lists everything that is wrong with the attribute.
             var displayPluginAttribute = GetDisplayPluginAttribute();
             this.IconUri = displayPluginAttribute.IconUri;
             this.View = displayPluginAttribute.View;
@@ -54,8 +59,14 @@
         /// Registers the component with the Autofac <see cref="ContainerBuilder" />.
         /// </summary>
         /// <param name="builder">The <see cref="ContainerBuilder" />.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The plugin lacks a valid <see cref="DisplayPluginAttribute" />. Nothing has been added to the builder in that case.
+        /// </exception>
         public static void Register(ContainerBuilder builder)
         {
+            // Validate before touching the builder, so a rejected plugin leaves no registrations behind.
+            var attribute = GetDisplayPluginAttribute();
+
             // Both the display plugin and its Atlas wrapper are single instances, so one add-in
             // yields one menu and toolbar registration.
             builder.RegisterSingleInstance<TDisplayPlugin, IDisplayPlugin>();
@@ -63,37 +74,66 @@
 
             // View and view model types are registered by concrete type so the factory can resolve
             // them by the types stored in the view registry.
-            var attribute = GetDisplayPluginAttribute();
             builder.RegisterType(attribute.View);
             builder.RegisterType(attribute.ViewModel);
         }
 
         /// <summary>
         /// Validates the attribute on every call; View must derive from ContentControl and
-        /// ViewModel from DisplayPluginViewModel, otherwise an InvalidOperationException is thrown.
+        /// ViewModel from DisplayPluginViewModel, and both must be types that can be created.
+        /// Otherwise an InvalidOperationException is thrown that names the plugin and lists every problem.
         /// </summary>
         private static DisplayPluginAttribute GetDisplayPluginAttribute()
         {
-            var attribute = typeof(TDisplayPlugin).GetCustomAttribute<DisplayPluginAttribute>();
+            var pluginType = typeof(TDisplayPlugin);
+            var attribute = pluginType.GetCustomAttribute<DisplayPluginAttribute>();
             if (attribute == null)
             {
-                throw new InvalidOperationException("The display plugin must be decorated with a DisplayPluginAttribute");
+                throw new InvalidOperationException(
+                    $"The display plugin {pluginType.FullName} must be decorated with a DisplayPluginAttribute");
             }
-            if (!typeof(ContentControl).IsAssignableFrom(attribute.View))
+
+            var problems = new List<string>();
+            CollectTypeProblems(problems, "view", attribute.View, typeof(ContentControl));
+            CollectTypeProblems(problems, "view-model", attribute.ViewModel, typeof(DisplayPluginViewModel));
+            if (problems.Count > 0)
             {
-                throw new InvalidOperationException("The display view must be derived from ContentControl");
-            }
-            if (!typeof(DisplayPluginViewModel).IsAssignableFrom(attribute.ViewModel))
-            {
-                throw new InvalidOperationException("The display view model must be derived from DisplayPluginViewModel");
+                var details = string.Join("; ", problems);
+                throw new InvalidOperationException(
+                    $"The display plugin {pluginType.FullName} has an invalid DisplayPluginAttribute: {details}");
             }
             return attribute;
+        }
+
+        /// <summary>
+        /// Adds a description of each reason why a type named by the attribute cannot be used in its role.
+        /// </summary>
+        private static void CollectTypeProblems(List<string> problems, string role, Type type, Type requiredBaseType)
+        {
+            if (type == null)
+            {
+                problems.Add($"the {role} is not set");
+                return;
+            }
+            if (!requiredBaseType.IsAssignableFrom(type))
+            {
+                problems.Add($"the {role} {type.FullName} must be derived from {requiredBaseType.Name}");
+            }
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                problems.Add($"the {role} {type.FullName} must not be abstract or an open generic type");
+            }
         }
     }
 
     /// <summary>
     /// Describes a Display Plugin for RENVINIX.
     /// </summary>
+    /// <remarks>
+    /// <see cref="View"/> and <see cref="ViewModel"/> are both required. Neither may be abstract or an open
+    /// generic type; the view must derive from <see cref="ContentControl"/> and the view-model from
+    /// <see cref="DisplayPluginViewModel"/>.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class)]
     public class DisplayPluginAttribute : Attribute
     {
